A form that shows a saved NUTS code has no way to offer it for viewing only. The select and clear buttons are always there, so the user can change a code that is meant to be just read. Give hosts a ReadOnly property, off by default and switchable at any time. While it is on, no button is offered, a picker choice still pending is dropped, and the box looks greyed. The host can still assign Value, the control keeps its size, and focus stays inside it. Switching it off brings back exactly the buttons the control had before.

The header comment describes a text box that is already read-only to the keyboard, with the code changed only through the select button or the clear button. So the control has one mode for the user, and that mode is editing. The only button whose presence is decided at run time is the delete button, through the hasDelete argument that SetLayout passes to btnDelete.Visible. Nothing comparable exists for the other two.

That matters because hosts fill this control from stored data as well as from the user. SimpleTypeControl, for instance, assigns Value from a "NUTS" entry in its data. If such a form is opened just to look at a record, the user can still press select and end up with a different code on screen. A host can disable the whole control from outside, but then the text box is disabled as well, and the user can no longer focus it or select the code to copy it. I want a state in which the code stays readable and selectable and only the means of changing it go away.

I make this a property and not another constructor argument. A host often knows only after loading a record whether it may be edited, and it may move from viewing to editing without rebuilding its controls. A constructor flag would fix the answer too early, and a third bool in a row would be hard to read at the call site. ReadOnly also matches the name that TextBox uses for the same idea, and the default of false leaves every existing construction as it is.

For the buttons I choose hiding over disabling. The control already treats an action that is not on offer this way, since btnDelete is made invisible when hasDelete is false. Three grey icons beside a code that nobody may change would only add clutter. The delete button belongs in the same group: it does not touch the text, but it raises OnDeleteEvent so the host can drop the control, and in a viewing form that loses the code just as surely as clearing it does.

The awkward part is coming back. When ReadOnly goes off, the delete button must return only if the control was built with it. I cannot ask btnDelete.Visible for that, because in WinForms the getter reports the effective state, which is false while any parent is hidden, and after hiding the button myself it would be false anyway. So the control has to remember the argument. SetLayout stores it in hasDeleteButton and then calls ShowButtons, which becomes the single place that decides what is visible.

Take a control laid out with hasDelete true and holding "BG411". Today btnDelete.Visible is set to true at the end of SetLayout, and there is no switch to take the button away later. With the property, setting ReadOnly to true makes all three visibility assignments false, while the text stays "BG411". Setting it back to false gives true for select and clear, and true && true for delete. With hasDelete false, the same round trip ends with true, true and false, so no delete button appears that was never there.

The size is a deliberate omission. The comment in SetLayout says that hiding the delete button does not reclaim space and that the narrower Size does the cropping. I could shrink the control in read-only mode in the same spirit, but hosts probably place neighbours by fixed positions, and a control whose width changes at run time would make rows jump when a form switches mode. ShowButtons therefore leaves Size and every Location alone, and the gap to the right of the box is the price.

With the buttons gone there should still be a sign that the box is not merely awaiting a choice. ShowButtons gives txtCode the SystemColors.Control background while read-only and Color.White otherwise. Because SetLayout runs it once with isReadOnly still false, a new control comes out with a white box. Read-only is the only state in which the shade differs, so the colour carries one meaning.

Focus needs some care. If a host sets ReadOnly while one of the buttons has the focus, WinForms moves the focus on when that button is hidden, possibly to a control elsewhere on the form. ShowButtons checks for that first and hands the focus to txtCode, which stays visible. It does so only when one of the three buttons actually holds the focus, so switching the mode never steals it from another control.

The picker is the other case of timing. ShowDialog blocks the click handler, but it keeps pumping messages, so a timer or a callback in the host can set ReadOnly while the picker is still open. Say the box holds "BG411" and the user picks "BG412" after that switch. The present lines copy "BG412" in as soon as isSelected is true. With the extra check the box keeps "BG411". When ReadOnly is off, the choice is copied exactly as it is now.

I do not put a check in front of assignments to Value. ReadOnly is about the user, not the host: a viewing form has to load the code somehow, and it should not matter whether it sets the mode before or after the data. The comment on the property says so, and the header comment needs the same sentence, since it is where the ways of changing the code are explained. I also mark the property with DefaultValue(false), so that the designer does not write it into forms that never use it.

A test should host the control on a form that is really shown, because Visible reads false on anything unshown and the checks would pass for the wrong reason. It should pin down the round trip with and without the delete button, an unchanged Size in both modes, and Value still assignable while ReadOnly is true. One more case focuses the clear button, switches the mode, and expects the text box to have the focus. The picker case is harder to automate because the dialog is modal, so checking it by hand with a timer in a small host form is probably enough.

@@ -2,7 +2,8 @@
  * Shows a NUTS code in a read-only text box, with an optional caption on the left and an optional
  * delete button on the right. The user changes the code only through the select button, which
  * opens NUTSCodePicker with the current text and copies back its choice, or through the clear
- * button, which empties it; callers read and write it through Value. Each constructor builds the
+ * button, which empties it; callers read and write it through Value. ReadOnly takes all the
+ * buttons away from the user, while callers can still assign Value. Each constructor builds the
  * designer children first and then calls SetLayout, which moves and resizes them. The delete
  * button does not remove anything itself; it raises OnDeleteEvent so the host can drop this
  * control.
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.ToolTip ttClear;
 		private System.Windows.Forms.ToolTip ttDelete;
 		private System.Windows.Forms.Button btnDelete;
+		// Kept apart from btnDelete.Visible, which reads false whenever a parent is hidden and so
+		// cannot tell whether the control was built with a delete button.
+		private bool hasDeleteButton = false;
+		private bool isReadOnly = false;
 		#endregion
 		#region DeleteEvent
 		/// <summary>
@@ -88,6 +93,31 @@
 			set 
 			{ 
 				lblNUTS.Text = value; 
+			}
+		}
+
+		/// <summary>
+		/// Property for ReadOnly. While it is true the select, clear and delete buttons are hidden,
+		/// so the user can read and copy the code but cannot change it or ask for its removal.
+		/// </summary>
+		/// <remarks>
+		/// Callers can still assign Value. The size of the control stays the same in both modes, so
+		/// the layout of the host does not move.
+		/// </remarks>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Hides the buttons, so that the user can read the code but not change it.")]
+		public bool ReadOnly
+		{
+			get
+			{
+				return isReadOnly;
+			}
+			set
+			{
+				if (isReadOnly == value) return;
+				isReadOnly = value;
+				ShowButtons();
 			}
 		}
 
@@ -141,10 +171,32 @@
 
 			// Hiding the delete button alone does not reclaim space; the narrower Size set above
 			// crops it off the right edge.
-			btnDelete.Visible = hasDelete;
+			hasDeleteButton = hasDelete;
+			ShowButtons();
 
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Method for showing only the buttons the user may press, and for shading the text box
+		/// while the control is read-only
+		/// </summary>
+		private void ShowButtons()
+		{
+			// A hidden button loses the focus, which could then leave this control. The text box
+			// stays visible in both modes, so it takes the focus over first.
+			if (isReadOnly && (btnSelect.Focused || btnClear.Focused || btnDelete.Focused))
+			{
+				txtCode.Focus();
+			}
+
+			btnSelect.Visible = !isReadOnly;
+			btnClear.Visible = !isReadOnly;
+			btnDelete.Visible = hasDeleteButton && !isReadOnly;
+
+			// White marks a code that can be changed through the buttons.
+			txtCode.BackColor = isReadOnly ? SystemColors.Control : Color.White;
 		}
 		#endregion Private methods
 
@@ -296,7 +348,9 @@
 			sel.ShowDialog();
 			if (sel.isSelected) 
 			{
-				txtCode.Text = sel.selectedNUTS;
+				// The host may have set ReadOnly while the picker was open; the choice is then
+				// dropped.
+				if (!isReadOnly) txtCode.Text = sel.selectedNUTS;
 			}
 		}
 
